Assigning persons to a document only turns away persons who are already linked to it. An id that belongs to no known person is accepted like any other, and an id sent twice in one request is accepted twice, so the document can end up with the same person linked two times. Neither case is reported to the caller. Unknown persons should be turned away with an error that gives their id, and a repeated person should be linked once, with an error naming them for each repeat. The remaining persons must still be assigned, and the existing message for already linked persons must stay as it is.

The handler makes one decision per id in request.PersonIds, and that decision rests on a single flag. When alreadyExists is false the id goes straight into idsToAdd; when it is true the person is loaded and an error with the FullName is added to the result. A second loop then creates one DocumentRelation for every entry in idsToAdd. So whatever gets past that one flag becomes a link, and two kinds of id get past it that should not.

The first is a repeat inside one request. The checking loop only collects ids, and the relations are not built until the second loop, so when the same id comes round again the earlier acceptance has left no trace that the flag could reflect. Take a request holding the same unlinked person A twice. Under the present code alreadyExists is false both times, idsToAdd becomes A, A, two relations are created for one person, and no error is added. The second is an id with no person behind it. Persons are loaded only in the already linked branch, so for a fresh id nobody asks whether the person exists. A request with an unknown id U and a valid person B gives idsToAdd U, B and no message. What happens to U on commit depends on the database: with a foreign key the save probably fails and takes B down with it, and without one a dangling row probably stays behind.

I want every id to end as either one link or one error. To get there I move the person lookup in front of the branches, so it runs for each id, and let the branches ask in turn whether the person is already linked, missing, or already accepted from this request. Only an id that passes all three goes into idsToAdd. With the new code the request A, A gives idsToAdd with a single A and one error saying that this person is repeated and will be assigned only once. The request U, B gives idsToAdd with only B, plus one error that carries the id U.

The order of the branches matters. The already linked test stays first because its outcome must not move: a linked person listed twice gets the same already assigned message twice today, and still does. It also keeps person?.FullName in that message, so a linked person whose record cannot be loaded yields the same text with an empty name as now, and not a new not found error. The missing person test comes second, which lets the repeat branch use person.FullName without a null check. An unknown id sent twice therefore gives two not found errors, which is consistent with how linked persons behave.

For repeats I could simply run Distinct over the ids before the loop. That would prevent the double link in fewer words, but it would drop the repeat silently, and it would also cut the second message for a linked person who is listed twice. The result already serves as the place where a caller learns what was not done, so reporting fits better. Throwing on the first bad id is also wrong here, because the present design lets the good ids through beside the rejected ones.

For detecting the repeat I use idsToAdd.Contains and no separate set. The list already holds exactly the ids accepted so far and keeps them in request order, and a second collection would have to be kept in step with it. The scan is linear, but the number of persons sent for one document is probably small, and the lookup per id costs far more than the scan.

That lookup is the real price: accepted ids now cost one PersonDAORepository.GetAsync call that they did not cost before. I accept it, since it is the call the code already uses to find a person, and its FirstOrDefault followed by person?.FullName suggests that an empty Data is an expected answer for an unknown id. Two things still have to be checked: that GetAsync really returns empty Data there and does not throw, and whether it filters out some persons, for instance inactive ones, because those would now be rejected as not found.

With three kinds of rejection, the call to AddErrorMessage with string.Empty as the key would stand three times. I put it in a small private method, RejectPerson, together with the remark about the key, so all rejections keep the keying that the existing error has. The final part of Handle does not change: CommitAsync still runs even when every id was rejected, and the same result is returned.

A test should pin down the request A, A with one relation and one repeat error, and U, B with a relation for B alone and an error containing U. It should also cover a linked person sent twice, expecting the unchanged already assigned text two times and no relation, and a plain request of two different known persons, expecting two relations in request order and no errors. A mixed request with all four kinds of id would confirm that one rejection does not disturb the next decision.

@@ -1,6 +1,8 @@
 /*
  * Assigns persons to a document and skips persons already linked. All person ids are checked
- * first. For already linked ones, the person's FullName goes into an error. The rest are
+ * first. An id is rejected when the person is already linked, cannot be found, or was already
+ * accepted from the same request. The error names linked and repeated persons by FullName and
+ * unknown ones by id. The rest are
  * collected, stored as DocumentRelation rows with PersonId set, and saved with one commit. The
  * result carries the document id and an error for each rejected person.
  */
@@ -33,6 +35,7 @@
     {
         var result = new CommandResult(request.DocumentId);
 
+        // Accepted ids in request order; also consulted to spot an id repeated in the request.
         var idsToAdd = new List<Guid>();
 
         foreach (var id in request.PersonIds)
@@ -44,19 +47,31 @@
                 id
             );
 
-            if (!alreadyExists)
+            var person = (await _context.PersonDAORepository.GetAsync(id)).Data.FirstOrDefault();
+
+            if (alreadyExists)
+            {
+                RejectPerson(result,
+                    $"Person {person?.FullName} has already been assigned to this document!");
+            }
+            else if (person == null)
+            {
+                RejectPerson(result,
+                    $"Person with id {id} was not found and cannot be assigned to this document!");
+            }
+            else if (idsToAdd.Contains(id))
+            {
+                // The first occurrence is not stored yet, so the relation check cannot see it.
+                RejectPerson(result,
+                    $"Person {person.FullName} is repeated in this request and will be assigned to this document only once!");
+            }
+            else
             {
                 idsToAdd.Add(id);
             }
-            else
-            {
-                var person = (await _context.PersonDAORepository.GetAsync(id)).Data.FirstOrDefault();
-                // Errors here are keyed by an empty string rather than by the person id.
-                result.AddErrorMessage(string.Empty,
-                    $"Person {person?.FullName} has already been assigned to this document!");
-            }
         }
 
+        // Every id left here belongs to a known person and occurs once.
         foreach (var perId in idsToAdd)
         {
             var dataModel = new Domain.Entities.Core.Documents.DocumentRelation
@@ -76,4 +91,10 @@
 
         return result;
     }
+
+    private static void RejectPerson(CommandResult result, string message)
+    {
+        // Errors here are keyed by an empty string rather than by the person id.
+        result.AddErrorMessage(string.Empty, message);
+    }
 }
